Every stage always puts the player, and the gunners, on the first dodge spot, so play or a check that concerns the other side has to move there first. Let the starting side be chosen before a stage loads, keeping the first spot as the default.

The loop over `gunners.Prepend(savant)` gives each player `spots[0]` as `DodgeSpotCurrent` and copies that spot's position. The index is a literal, so nothing outside can ask for the second spot. Anything that concerns that side, most of all in the stages with lifts, has to begin with a move across, which mixes the movement into whatever is being looked at.

A parameter on `Stage` is the obvious first thought, but it fits badly: the signature ends in `params Type[] boss`, and the scenes are registered as callbacks without arguments, so the choice would be fixed at registration anyway. I prefer a public static property on `Scenes`, `StartSpot`, which `Stage` reads as it builds. Its default is 0, so the registered scenes still compile and place the player where they do today. The summary of `Stage` says the player is on the first of the two spots, which stops being true, so it has to name the setting instead.

The savant and the gunners must share the chosen spot, since any of them may be the one in play; taking the spot once ahead of the loop ensures that. Both the current spot and the position have to come from the same object, or the player would stand on one side while counting as being on the other. A value other than 0 or 1 should fail in the setter, where the mistake is made, and not later as an index error during a stage load. The setting persists, so a test that changes it should put it back.

With `StartSpot` at 0, every player gets `spots[0]`, exactly as now. With 1, the present lines have no equivalent, while the new ones give `spots[1]` and its position; 2 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. A test should pin down those three cases, the second in a lift stage too. Whether a level manager assumes the first spot when it starts still has to be checked.

@@ -5,8 +5,19 @@
 
 public static partial class Scenes
 {
+    static int startSpot;
+
+    /// <summary>Which of a stage's two dodge spots the player starts on: 0, the left one (the default), or 1, the right one. Read while a
+    /// stage is built, so a change counts from the next stage on.</summary>
+    public static int StartSpot
+    {
+        get => startSpot;
+        set => startSpot = (value is 0 or 1) ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "A stage has the dodge spots 0 and 1.");
+    }
+
     /// <summary>A stage: the level manager (and the boss object with its components), the game manager with its HUD, menus and services, the
-    /// player (and the three Ralradex gunners, switched off, with their HUD) on the first of two dodge spots, standing on the two lifts where
+    /// player (and the three Ralradex gunners, switched off, with their HUD) on the StartSpot of two dodge spots, standing on the two lifts where
     /// the stage has them.</summary>
     static void Stage(Type level, params Type[] boss)
     {
@@ -53,10 +64,12 @@
             ((LevelManager_Elevator)lm).chainL = lm.elevatorL.chain;
             ((LevelManager_Elevator)lm).chainR = lm.elevatorR.chain;
         }
+        // The gunners take the same spot as Savant, so the chosen side holds in Ralradex mode too.
+        GameObject start = spots[StartSpot];
         foreach (PlayerBase p in gunners.Prepend(savant))
         {
-            p.DodgeSpotCurrent = spots[0];
-            p.transform.position = spots[0].transform.position;
+            p.DodgeSpotCurrent = start;
+            p.transform.position = start.transform.position;
             p.gameObject.SetActive(p == savant);
         }
         // The points a gunner shoots from and Otus holds it by are its children, at its own position.
